The narration master read always returns every narration, so a screen that wants only a few must take the full list and narrow it itself. Let callers optionally ask for narrations whose code or description contains a given text, ignoring case. Existing calls must keep returning everything.

GetNarrationMasterDetails has no parameters. It starts with a null mNarrationMasterSC, lets the data layer callback run, and hands whatever list results straight to AddCollection before compressing it. Nothing between those points lets a caller say which narrations it wants, so someone looking for one description receives the entire master. The header comment states this outright: the method takes no filter.

I want the narrowing to happen just before AddCollection, on the list already mapped. Pushing the text into the data layer would spare the database some reading, but that means altering the data layer call and probably the query behind it, which is a lot for what is most likely a modest master table. Filtering here still shrinks what goes into the compressed container. An optional argument on the existing method keeps plain calls compiling and leaves their result alone; a second read method would repeat the same fetch and packing. Code that binds the method to a parameterless delegate would not accept the new signature, so that still has to be checked.

Take two entries, code 101 with "Cash Deposit" and code 102 with "Bank Charges". Today the container gets both, whatever the caller is after. With the search text "cash" it gets only 101, because the comparison ignores case; with "102" it gets only the second, because the code is searched too. With no argument, or one made only of spaces, both still go in. Spaces around the text are trimmed, so " cash " behaves like "cash".

The edge cases are missing values and no matches. A null code or description is treated as empty text, so it simply does not match and cannot throw. A search that finds nothing puts null in the container, not an empty list, because the variable already starts as null and callers probably handle that case. A test should pin down the unfiltered call, a match on each field, differing case, blank text, a null description and the null for no match. The header comment has to change as well, since it would otherwise deny the filter exists.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves narration codes with their descriptions. GetNarrationMasterDetails takes no
- * filter, maps the single result set the data layer returns into code and description pairs, and
+ * Reads and saves narration codes with their descriptions. GetNarrationMasterDetails takes an
+ * optional search text, maps the single result set the data layer returns into code and
+ * description pairs, keeps the matching ones, and
  * sends them back compressed in a container. SaveNarrationMasterDetails passes one entry and its
  * action value to the data layer and returns its string unchanged.
  */
@@ -35,7 +36,11 @@
             this.CurrUserObj = vCurrUserObj;
         }
 
-        public Model.ServiceResponse GetNarrationMasterDetails()
+        /// <summary>
+        /// Returns the narrations whose code or description contains vSearchText, ignoring case.
+        /// All narrations are returned when the text is left out or blank.
+        /// </summary>
+        public Model.ServiceResponse GetNarrationMasterDetails(string vSearchText = null)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lListContainer = new ListContainer();
@@ -51,6 +56,18 @@
                     mNarrationMasterSC = FillNarrationMasterSC(reader);
                 }
             );
+
+            // A search without a match puts null into the container, not an empty list.
+            if (mNarrationMasterSC != null && !string.IsNullOrWhiteSpace(vSearchText))
+            {
+                string lSearchText = vSearchText.Trim();
+                mNarrationMasterSC = mNarrationMasterSC.Where(n =>
+                    (n.CNACODE ?? string.Empty).IndexOf(lSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0
+                    || (n.CNADESC ?? string.Empty).IndexOf(lSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0
+                ).ToList();
+                if (mNarrationMasterSC.Count == 0)
+                    mNarrationMasterSC = null;
+            }
 
             lListContainer.AddCollection(mNarrationMasterSC);
             lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
